The feed list variable can only be narrowed by one feed type, so a picker offers every feed of that type from every server, including ones that should never be chosen. Let users also narrow the list by feed name. They should be able to give several comma-separated names, use `*` and `?` as wildcards, and put `!` before an entry to leave matching feeds out, with letter case ignored. The variable's description should mention the name filter when one is set. Variables without a name filter must list and describe feeds exactly as they do today.

The only thing a user can set today is `FeedTypeFilter`, and the loop over `client.ListFeedsAsync()` tests nothing else: if the filter is non-empty and differs from `FeedType`, the feed is skipped, otherwise its name is yielded. The names come from every server with stored credentials and are concatenated, so the list grows with each server. Type is a coarse way to cut that down, because a release feed and a scratch feed are often the same type. The name, which is the very thing the variable offers, is what users most naturally want to select on.

I want a second persisted setting, `FeedNameFilter`, beside the type one. The alternative the code suggests is to stretch `FeedTypeFilter` so it carries name rules too. That would blur a setting whose suggestions are feed types, and it would give new meaning to values already saved. A separate property leaves the type comparison alone, and a variable saved before it exists probably loads with it as null, which I treat as no filter.

A single exact name would be nearly useless for a list, so the setting takes several entries with wildcards. Exclusion matters as much as inclusion: "everything except the archive feeds" is awkward to express with positive masks only. The rule is that a feed is listed when no `!` entry fits it and either there are no positive entries or at least one fits. Exclusions therefore win whatever the order of the entries, which is easier to explain than a last-match rule.

Take a blank type filter and feeds called `release-npm`, `release-old`, `Release-Docker` and `dev`. The present loop yields all four, since only the type is ever tested. With `FeedNameFilter` set to `release-*, !*-old`, `dev` fits no positive mask and `release-old` fits the exclusion, so the result is `release-npm` followed by `Release-Docker`. With just `!*-old`, there is no positive mask to satisfy, so `dev` comes back and only `release-old` is missing.

Matching ignores case, unlike the ordinal type comparison. The type field offers suggestions to pick from, while name masks are typed by hand, and a feed silently missing because of a capital letter would be hard to notice. Since the two filters now behave differently, the comment in the loop has to say which one it means. I translate each mask to a regular expression by escaping it first and then turning only the escaped `*` and `?` into wildcards, so a dot in a feed name stays a literal dot. The expression is anchored at both ends, so `npm` does not pick up `npm-internal`.

Some inputs need a settled answer. Entries are trimmed, and empty ones, including a lone `!`, are ignored, so a trailing comma does no harm. A null or blank filter leaves both mask lists empty, and then no expression is evaluated and every feed that passes the type test goes through. A comma cannot be part of a mask, but `?` can stand in for one if a feed name ever holds it. The masks are parsed once at the start of each enumeration, not once per feed.

`GetDescription` has to follow, otherwise two variables with different name filters would read the same. It keeps its present wording and appends the masks only when the filter is not blank: type `nuget` with `release-*` gives "nuget feeds matching release-*", where the present expression can only say "nuget feeds". The comment at the top of the file also needs to mention names, because it speaks of the feed type as the only limit.

Tests should pin the blank filter as a pass-through, including the unchanged "All feeds" text, then the four-feed example with both filter values. I would add a mask containing a dot, a mask without wildcards against a longer name, and a filter made only of commas and a bare `!`. One case should combine both filters, to show that a feed must pass each of them.

@@ -1,6 +1,7 @@
 /*
  * Supplies a dynamic list variable with the names of feeds from every ProGet server whose
- * credentials are stored, optionally limited to one feed type. Stored credentials of other kinds
+ * credentials are stored, optionally limited to one feed type and to names that fit a set of masks.
+ * Stored credentials of other kinds
  * are skipped. Each client's feeds are streamed in turn, so names from several servers are
  * concatenated in credential order, and a name present on two servers appears twice.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.VariableTemplates;
@@ -44,8 +46,16 @@
         [PlaceholderText("All feed types")]
         public string FeedTypeFilter { get; set; }
 
+        [Persistent]
+        [DisplayName("Feed names")]
+        [Description("Comma-separated feed names; * and ? are wildcards, and a leading ! leaves matching feeds out")]
+        [PlaceholderText("All feed names")]
+        public string FeedNameFilter { get; set; }
+
         public override async IAsyncEnumerable<string> EnumerateListValuesAsync(VariableTemplateContext context)
         {
+            var nameMasks = new FeedNameMasks(this.FeedNameFilter);
+
             foreach (var credentials in DB.Credentials_GetCredentials())
             {
                 if (credentials.SecureCredentials is not ProGetServiceCredentials credentials2)
@@ -54,9 +64,12 @@
                 var client = credentials2.GetClient();
                 await foreach (var progetFeed in client.ListFeedsAsync())
                 {
-                    // The filter uses case-sensitive ordinal equality, and an empty filter lets
-                    // every feed through.
+                    // The type filter uses case-sensitive ordinal equality, while name masks ignore
+                    // case. Either one lets every feed through when it is empty.
                     if (!string.IsNullOrEmpty(this.FeedTypeFilter) && this.FeedTypeFilter != progetFeed.FeedType)
+                        continue;
+
+                    if (!nameMasks.Allows(progetFeed.Name))
                         continue;
 
                     yield return progetFeed.Name;
@@ -66,7 +79,56 @@
 
         /// <summary>
         /// With no filter the description reads "All feeds"; with "nuget" it reads "nuget feeds".
+        /// A name filter is appended, as in "nuget feeds matching release-*".
         /// </summary>
-        public override RichDescription GetDescription() => new RichDescription($"{AH.CoalesceString(this.FeedTypeFilter, "All")} feeds");
+        public override RichDescription GetDescription()
+        {
+            var description = $"{AH.CoalesceString(this.FeedTypeFilter, "All")} feeds";
+            if (!string.IsNullOrWhiteSpace(this.FeedNameFilter))
+                description += $" matching {this.FeedNameFilter}";
+
+            return new RichDescription(description);
+        }
+
+        /// <summary>
+        /// The parsed form of the name filter. A name is allowed when no "!" mask fits it and
+        /// either there are no other masks or at least one of them fits.
+        /// </summary>
+        private sealed class FeedNameMasks
+        {
+            private readonly List<Regex> included = new List<Regex>();
+            private readonly List<Regex> excluded = new List<Regex>();
+
+            public FeedNameMasks(string filter)
+            {
+                foreach (var entry in (filter ?? string.Empty).Split(','))
+                {
+                    var mask = entry.Trim();
+                    var target = this.included;
+                    if (mask.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        mask = mask.Substring(1).TrimStart();
+                        target = this.excluded;
+                    }
+
+                    if (mask.Length > 0)
+                        target.Add(ToRegex(mask));
+                }
+            }
+
+            public bool Allows(string feedName)
+            {
+                if (this.excluded.Exists(m => m.IsMatch(feedName)))
+                    return false;
+
+                return this.included.Count == 0 || this.included.Exists(m => m.IsMatch(feedName));
+            }
+
+            private static Regex ToRegex(string mask)
+            {
+                var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
